Every interstitial attempt is reported to analytics with "from" set to "background". This is true even when the game asks for an ad during play rather than when it resumes from the background. The "start", "countdown" and "notload" numbers for in-game placements are therefore mixed in with the resume case, and nobody can tell which placement fills or hits the cooldown. Callers should be able to say where an attempt comes from and have that label reported. Existing calls that give no label must keep reporting "background" exactly as they do now.

PlayAds is a public static entry point with three outcomes. If no interstitial is available, it reports "notload". If one is available but the time since GameArchives.s_last_show_ads_time is below the remote "show_interstitial_ads_time" value (300 by default), it reports "countdown". Otherwise it stamps the time, shows the ad and reports "start". Each branch builds its own dictionary under the "interstitial" key, and each one hard-codes "from" as "background".

That label is right for the call in OnApplicationPause, which runs on resume. But PlayAds is not only a resume hook. The game scene also calls GameApplication.PlayAds() directly, probably at some point in gameplay. Those attempts currently land in analytics as "background". The "from" field exists to tell placements apart, yet it can only ever hold one value, so it carries no information. That is the gap: the method has no way to learn who is asking.

The smallest fix that keeps every caller working is an optional string parameter on PlayAds, defaulting to "background", which is passed through to the "from" field. The game scene's bare PlayAds() call still compiles and still reports "background", so nothing changes for it until someone chooses a label there. The header comment at the top of the class describes what PlayAds reports, so it needs a sentence about the new field's meaning and default. In OnApplicationPause I pass "background" explicitly. The value is the same as the default, but the resume path then documents its own placement instead of relying on the fallback.

I considered an overload taking the label next to the existing parameterless method. With C# optional parameters, that only adds a second signature for the same behaviour. The default parameter keeps a single method, and existing call sites bind to it without change. I also considered a separate "placement" key alongside "from". That would change the shape of an event a dashboard probably already reads, while "from" already has exactly the right meaning. Keeping the key name and only varying its value leaves the stored event format intact.

Once the label is variable, the three copies of the dictionary-building code would each need the same change. I pull them into one small private static helper that takes the action and the source. That helper is the single place where the event is shaped. It is also where the edge case belongs: a caller passing null or an empty string should not produce an event with a blank "from", so the helper falls back to "background" in that case. The key, the "action" values, the order of "action" before "from", and the fact that "start" is reported only after ShowInterstitialAd is called all stay as they are.

Two examples show the behaviour. First, with an ad loaded and the last ad shown 400 seconds ago under the default cooldown of 300, a call to PlayAds() today reports action "start", from "background". Under the new lines it reports the same thing. A call to PlayAds("levelend") reports action "start", from "levelend", and also resets s_last_show_ads_time. Second, with the last ad 200 seconds ago, PlayAds("levelend") reports action "countdown", from "levelend", and shows nothing. Today there is no way to make that call at all, and the game scene's attempt would be counted as "background".

Nothing else in the method changes. The cooldown check, the timestamp being updated before the ad is shown, and the availability check via Instance.IsInterstitialAdAvailable behave identically. Because the helper goes through Instance just as the inline code did, it reaches the same analytics call, and the lazy creation in the Instance getter behaves the same way.

A test should pin down four things. A parameterless call still sends "from" = "background" for each of the three actions. An explicit label is sent verbatim. Null and empty labels fall back to "background". The "countdown" path leaves s_last_show_ads_time untouched while the "start" path updates it. As a follow-up, the game scene's call can be given its own label, but that belongs to that file.

@@ -4,7 +4,8 @@
  * scene through a loading scene. Focus and pause events drive local notifications, background-time
  * analytics and interstitial ads. GameArchives holds the timestamps and counters these handlers
  * share. PlayAds reports every attempt under the "interstitial" analytics key, with an action of
- * "start", "countdown" or "notload".
+ * "start", "countdown" or "notload", and a "from" value naming where the attempt came from. The
+ * "from" value is "background" unless the caller passes another label.
  */
 using UnityEngine;
 
@@ -87,11 +88,13 @@
 		{
 			// On resume the session timer restarts and an interstitial ad is tried.
 			GameArchives.s_game_time = System.DateTime.Now;
-			PlayAds();
+			PlayAds("background");
 		}
 	}
 
-	public static void PlayAds()
+	// from names the placement asking for the ad and is reported as "from"; calls without it
+	// keep reporting "background".
+	public static void PlayAds(string from = "background")
 	{
 		if (Instance.IsInterstitialAdAvailable())
 		{
@@ -103,28 +106,26 @@
 				GameArchives.s_last_show_ads_time = System.DateTime.Now;
 				Instance.ShowInterstitialAd();
 
-                var key = "interstitial";
-                var Dictionary = new Dictionary<string, object>();
-                Dictionary.Add("action", "start");
-                Dictionary.Add("from", "background");
-                Instance.UnityAnalyticsCustom(key, Dictionary);
+                ReportInterstitial("start", from);
             }
             else
 			{
-                var key = "interstitial";
-                var Dictionary = new Dictionary<string, object>();
-                Dictionary.Add("action", "countdown");
-                Dictionary.Add("from", "background");
-                Instance.UnityAnalyticsCustom(key, Dictionary);
+                ReportInterstitial("countdown", from);
             }
         }
         else
 		{
-            var key = "interstitial";
-            var Dictionary = new Dictionary<string, object>();
-            Dictionary.Add("action", "notload");
-            Dictionary.Add("from", "background");
-            Instance.UnityAnalyticsCustom(key, Dictionary);
+            ReportInterstitial("notload", from);
         }
 	}
+
+	// A null or empty source is reported as "background", so every event keeps a "from" value.
+	static void ReportInterstitial(string action, string from)
+	{
+        var key = "interstitial";
+        var Dictionary = new Dictionary<string, object>();
+        Dictionary.Add("action", action);
+        Dictionary.Add("from", string.IsNullOrEmpty(from)? "background" : from);
+        Instance.UnityAnalyticsCustom(key, Dictionary);
+	}
 }
